A document type can list its members, but a member type cannot name the package it belongs to. Callers must look its package number up in the type table themselves. Whether a type counts as a package is also worked out only inside the package listing. Both answers should come straight from the type.

Today `DocType` exposes the package relation in one direction only. `Members` walks `All.Values` for types whose `PackageId` equals this type's `Id`. Going from a member to its package means taking `PackageId` and calling `DocType.Get` by hand, with the caller remembering that 0 means "no package". The rule for being a package is written inline in `Packages(SubGroup)` as `t.PackageId == 0 && t.Members.Any()`. That matches the header comment, but it is not available on a single type. Code that groups documents, such as the list form that builds rows from a `DocType` or a `Document`, would have to repeat that rule.

I want two read-only properties next to `Members`. `Package` returns the parent type, or null when `PackageId` is 0. `IsPackage` holds the same condition `Packages` uses now. `Packages` then filters on `t.IsPackage && t.Group == subgroup`, so the rule lives in one place. I prefer this to a static helper taking an id, because `Members` is already an instance property and the pair reads naturally together. Going through `Get` keeps the lookup on the cached `All` dictionary.

The results of `Packages` stay the same. Only the order of the three conditions in the `Where` changes, and each is a pure read, so nothing is observable. `Package` returns null in two cases: when `PackageId` is 0, and when the id names a row that `All` does not hold, because `Get` already returns null there. A type whose package column points at itself is in its own `Members`, but `IsPackage` is false for it, exactly as it is excluded from `Packages` today. After `Reset`, both properties read the reloaded table, because they go through `All` on every call.

Take types A (id 1, package 0), B (id 2, package 1) and C (id 3, package 0, no members). Today the only way from B to A is `DocType.Get(B.PackageId)`, which is `Get(1)`. After the change, `B.Package` is A and `A.Package` is null. `A.IsPackage` is true, while `B.IsPackage` and `C.IsPackage` are false. `Packages` for A's subgroup still yields only A. A test should pin down these five values and confirm that the `Packages` output is unchanged.

@@ -49,7 +49,7 @@
 
         public static IEnumerable<DocType> Packages(SubGroup subgroup)
         {
-            return All.Values.Where(t => t.PackageId == 0 && t.Group == subgroup && t.Members.Any());
+            return All.Values.Where(t => t.IsPackage && t.Group == subgroup);
         }
 
         public string Code { get { return getString("code"); } }
@@ -63,6 +63,22 @@
         public IEnumerable<DocType> Members
         {
             get { return All.Values.Where(t => t.PackageId == Id); }
+        }
+
+        /// <summary>
+        /// The package this type belongs to, or null when it belongs to none.
+        /// </summary>
+        public DocType Package
+        {
+            get { return PackageId == 0 ? null : Get(PackageId); }
+        }
+
+        /// <summary>
+        /// Whether this type is a package: it belongs to no package and has member types.
+        /// </summary>
+        public bool IsPackage
+        {
+            get { return PackageId == 0 && Members.Any(); }
         }
 
         /// <summary>
